When the periodicity allocation is submitted with an empty or non-numeric amount, the page fails quietly: the error is only reported to the back end and the user gets no feedback. A zero or negative amount, or a move from a period into the same period, is sent straight to the insert. The form should reject these inputs with a clear message and leave the stored allocations untouched.

Today btnSubmitPeriodicity_Click sets the hidden marker to "2" and then calls InsertPartialPGFundPeriodicity, building the amount inline with decimal.Parse(txtPeriodAmount.Text). The existing comment admits that an empty or non-numeric amount throws. The catch then hands the exception to eBuzzEngine.SendMessage, so the person at the tablet sees nothing at all: no message in lblPeriodMessage, no rebind. A value that does parse is never checked. A negative or zero amount is passed through, and so is a move where ddlMoveFromPeriod and ddlMoveToPeriod hold the same value. That is probably meaningless for a "move to" operation and would only clutter dgPeriodicity.

I want validation to run before either insert call and to report through lblPeriodMessage. That label is the one the handler already uses for the success text. I keep the marker assignment first, so the client side probably still sees "2" and keeps the periodicity panel open while the message shows. The checks go in a small private method that returns null when the input is fine, or otherwise the message to show. It hands back the parsed amount through an out parameter. Both insert branches (FinanceHO and everyone else) then pass that one parsed value instead of each calling decimal.Parse on their own. I prefer this to catching FormatException, because it also covers the values that parse but make no sense. Using decimal.TryParse(string, out decimal) keeps the same number styles and culture as decimal.Parse(string), so any amount that is accepted today and is above zero is still accepted with the same value.

Cases to cover: whitespace-only text counts as empty. "abc" fails TryParse. "0" and "-50" fail the greater-than-zero rule. Equal period selections are rejected after the amount checks. When validation fails the handler returns early. It does not call the insert and does not reload GetPGAllocationFromTables, so the grids keep their current ViewState contents. On success nothing changes: Result == 1 still sets the success text, and the reload and BindData still run whatever the result. The comment about decimal.Parse throwing becomes false and has to describe the new early return instead. A test should pin the empty, non-numeric, zero, negative and same-period cases to their messages with no insert, plus a valid amount reaching the insert unchanged.

Some examples. An empty amount today raises a FormatException inside the try, and SendMessage reports it from "btnSubmitPeriodicity_Click". The user sees nothing. Afterwards lblPeriodMessage reads "Please enter the amount to move" and nothing is sent. An amount of "-50" today is passed to the insert as -50 and the grids are rebound. Afterwards it shows "Please enter a valid amount greater than zero" and is not inserted. An amount of "250.75" with two different periods behaves exactly as today: 250.75 reaches the insert, then the reload and rebind follow.

@@ -841,18 +841,25 @@
             // Marks the hidden field "2" before the insert, so it is set even when the insert
             // fails.
             btnSubmittedPeriodictyAllocation.Value = "2";
+            // An empty, non-numeric or non-positive amount, or identical periods, shows a message
+            // and returns before any insert or rebind takes place.
+            decimal PeriodAmount;
+            string ValidationMessage = ValidatePeriodicityInput(out PeriodAmount);
+            if (ValidationMessage != null)
+            {
+                lblPeriodMessage.Text = ValidationMessage;
+                return;
+            }
             int Result;
             // Every role except FinanceHO passes its employee ID as the final argument; FinanceHO
             // passes 0.
             if (!(UserInfo.GetRoleId(Session["UserCode"].ToString()) == (int)eBuzzEngine.UserRoles.FinanceHO))
             {
-                // decimal.Parse throws on an empty or non-numeric amount. The catch below then
-                // reports the error and no insert or rebind takes place.
-                Result = pgengine.InsertPartialPGFundPeriodicity(int.Parse(UserInfo.GetEmpId(Session["UserCode"].ToString()).ToString()), dsProduct1.fcRegionID, ddlProductType.SelectedValue, ddlMoveFromPeriod.SelectedValue, ddlMoveToPeriod.SelectedValue, decimal.Parse(txtPeriodAmount.Text), int.Parse(UserInfo.GetEmpId(Session["UserCode"].ToString()).ToString()));
-            }
-            else
-            {
-                Result = pgengine.InsertPartialPGFundPeriodicity(int.Parse(UserInfo.GetEmpId(Session["UserCode"].ToString()).ToString()), dsProduct1.fcRegionID, ddlProductType.SelectedValue, ddlMoveFromPeriod.SelectedValue, ddlMoveToPeriod.SelectedValue, decimal.Parse(txtPeriodAmount.Text), 0);
+                Result = pgengine.InsertPartialPGFundPeriodicity(int.Parse(UserInfo.GetEmpId(Session["UserCode"].ToString()).ToString()), dsProduct1.fcRegionID, ddlProductType.SelectedValue, ddlMoveFromPeriod.SelectedValue, ddlMoveToPeriod.SelectedValue, PeriodAmount, int.Parse(UserInfo.GetEmpId(Session["UserCode"].ToString()).ToString()));
+            }
+            else
+            {
+                Result = pgengine.InsertPartialPGFundPeriodicity(int.Parse(UserInfo.GetEmpId(Session["UserCode"].ToString()).ToString()), dsProduct1.fcRegionID, ddlProductType.SelectedValue, ddlMoveFromPeriod.SelectedValue, ddlMoveToPeriod.SelectedValue, PeriodAmount, 0);
             }
 
             // Only a result of 1 sets the success text; any other result leaves the message label
@@ -871,5 +878,27 @@
             eBuzzEngine.SendMessage(ex.Message, ex.StackTrace, Session["UserCode"].ToString(), "btnSubmitPeriodicity_Click", "PaymentGateway_FundAllocation", ex.Source);
         }
     }
+    /// <summary>
+    /// Checks the periodicity form before an insert. Returns null when the amount parses to a
+    /// value above zero and the two periods differ; otherwise returns the message to show.
+    /// </summary>
+    string ValidatePeriodicityInput(out decimal Amount)
+    {
+        Amount = 0;
+        if (string.IsNullOrEmpty(txtPeriodAmount.Text.Trim()))
+        {
+            return "Please enter the amount to move";
+        }
+        if (!decimal.TryParse(txtPeriodAmount.Text.Trim(), out Amount) || Amount <= 0)
+        {
+            Amount = 0;
+            return "Please enter a valid amount greater than zero";
+        }
+        if (ddlMoveFromPeriod.SelectedValue == ddlMoveToPeriod.SelectedValue)
+        {
+            return "Move From and Move To periods must be different";
+        }
+        return null;
+    }
     #endregion
 }
